The gradient tests only ever paint into a control of one fixed size, 100 by 60, and always give the colours as black then white. Nothing checks that the gradient stretches to whatever size the control really has. Nothing checks that swapping the two colours swaps the ends. The Horizontal midpoint is never sampled, and the Center form is only tried through the Degrade object and never through the overload that takes colours. The tests should be able to paint at another size and should cover these cases, so a regression in any of them fails a test.

The tests paint through one helper, Pintar. It builds a Control and a Bitmap, both fixed at 100 by 60, clears the bitmap to green, and runs the painting action. Every sample point in the file is chosen against that one size: x 0 and x 99 for the side edges, y 0 and y 59 for the top and bottom rows, and x 50 or y 30 for the middle. A version of SetDegrade that used 100 by 60 as a constant, or that ignored the control's size and used some other fixed measure, would still pass every check here. The whole point of passing the control in is probably that the gradient takes its extent from it, and that is never pinned down.

The first need is a way to paint at another size. I want a second Pintar that takes a Size and uses it for both the control and the bitmap, with the existing one-argument Pintar passing 100 by 60 to it. This keeps every current call exactly as it is and gives the same bitmap as today. I choose an overload over a new optional parameter because the lambda is the last argument at every call site, and I would rather not reorder it. I also considered setting c.Size inside the lambda, the way the zero-width case sets c.Width. That does not work for a larger control, because the bitmap would still be 100 by 60 and the far edge could not be sampled.

With that in place, a new test paints at 200 by 40, a shape deliberately unlike the default in both directions. For Vertical on that control I expect black at x 0, white at x 199 and a grey near 128 at x 100, sampled on row 20. For Horizontal I expect black on row 0 and white on row 39, sampled at column 100. Compare this with the present lines. Under the default size, Vertical reaches white at x 99. If the gradient wrongly kept a fixed 100-pixel extent on the wider control, x 199 would come out well away from white, and the new check would catch it.

The second gap is colour order. Every call passes Color.Black first and Color.White second, so an implementation that always painted dark to light, or that mixed up which colour starts the blend, would not be noticed. A short test passes white then black. For Vertical it expects white at (0, 30) and black at (99, 30). For Horizontal it expects white at (50, 0) and black at (50, 59). These are the mirror of the existing black-to-white samples, at the same pixels.

Third, the Horizontal case in EachTypeRunsItsOwnWay checks only the two ends, at (50, 0) and (50, 59). The Vertical case in the clone test also checks its middle. I am adding a grey check at (50, 30) for Horizontal. On a 60-pixel height the blend at row 30 lands close to half way, so Gray at 128 within the tolerance of 12 fits. I am also sampling the row ends at (0, 0) and (99, 59). A horizontal gradient should not change along a row, so those pixels should match the black top and white bottom.

Fourth, Center is only exercised through the Degrade object overload. The colour overload of SetDegrade is used for Horizontal, Vertical and None, but never with DegradeTypes.Center. I am repeating the three centre samples, black at x 0, white at x 50 and black at x 99, through the colour overload. That pins down that both entry points give the same centre form. They probably share one path, but the test should not have to rely on that.

On edge cases, I am keeping the new size to a Vertical and Horizontal check and not trying Center at 200 by 40. For Center I would have to assume where the white peak falls on an even width, and the existing test already pins it for 100. I am also not adding a zero-height case. The existing test shows only that zero width paints nothing, and what zero height does is not something these tests establish. All the new colour samples go through Near with its tolerance of 12, and nothing is loosened. The None and zero-width checks still compare against green exactly.

The header comment says the bitmap is 100 by 60. That stops being strictly true once a test can ask for another size, so I am rewording it to say the bitmap is 100 by 60 unless a test asks for another size. It also needs to mention that reversed colours and other sizes are now covered. The summary on the original Pintar stays correct, since the green clear still happens in the shared body. The new overload gets its own short summary saying why it exists.

No production code changes. Degrade, SetDegrade and ObjectCopier are called only in the ways the file already calls them: SetDegrade with colours, with a Degrade object, and with each of the four types. The only new call shapes are the Pintar overload, defined in this file, and new Size(200, 40), which comes from System.Drawing and is already imported.

@@ -1,7 +1,8 @@
 /*
- * Paints gradients into a green 100 by 60 bitmap and samples single pixels to check each
- * direction, the centre form, and the cases that paint nothing. Colours are compared within 12 per
- * channel, so rounding in the blend does not fail the checks.
+ * Paints gradients into a green bitmap, 100 by 60 unless a test asks for another size, and samples
+ * single pixels to check each direction, the centre form, reversed colours, other control sizes and
+ * the cases that paint nothing. Colours are compared within 12 per channel, so rounding in the
+ * blend does not fail the checks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +25,17 @@
         /// </summary>
         private static Bitmap Pintar(System.Action<Control, Graphics> pintar)
         {
-            Control control = new Control { Size = new Size(100, 60) };
-            Bitmap bmp = new Bitmap(100, 60);
+            return Pintar(new Size(100, 60), pintar);
+        }
+
+        /// <summary>
+        /// Same as above, but the control and the bitmap take the given size, so a test can check
+        /// that the gradient stretches to whatever the control measures.
+        /// </summary>
+        private static Bitmap Pintar(Size tamano, System.Action<Control, Graphics> pintar)
+        {
+            Control control = new Control { Size = tamano };
+            Bitmap bmp = new Bitmap(tamano.Width, tamano.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Green);
@@ -53,6 +63,9 @@
             Bitmap h = Pintar((c, g) => Degrade.SetDegrade(c, Color.Black, Color.White, Degrade.DegradeTypes.Horizontal, g));
             Near(Color.Black, h.GetPixel(50, 0));
             Near(Color.White, h.GetPixel(50, 59));
+            Near(Color.Gray, h.GetPixel(50, 30));
+            Near(Color.Black, h.GetPixel(0, 0));
+            Near(Color.White, h.GetPixel(99, 59));
 
             Bitmap v = Pintar((c, g) => Degrade.SetDegrade(c, Color.Black, Color.White, Degrade.DegradeTypes.Vertical, g));
             Near(Color.Black, v.GetPixel(0, 30));
@@ -64,6 +77,12 @@
             Near(Color.White, centro.GetPixel(50, 30));
             Near(Color.Black, centro.GetPixel(99, 30));
 
+            // The colour overload gives the same centre form as the Degrade overload.
+            Bitmap centroColores = Pintar((c, g) => Degrade.SetDegrade(c, Color.Black, Color.White, Degrade.DegradeTypes.Center, g));
+            Near(Color.Black, centroColores.GetPixel(0, 30));
+            Near(Color.White, centroColores.GetPixel(50, 30));
+            Near(Color.Black, centroColores.GetPixel(99, 30));
+
             // None paints nothing, and neither does a control of zero width, so the green shows
             // through.
             Bitmap nada = Pintar((c, g) => Degrade.SetDegrade(c, Color.Black, Color.White, Degrade.DegradeTypes.None, g));
@@ -71,5 +90,34 @@
             Bitmap sinAncho = Pintar((c, g) => { c.Width = 0; Degrade.SetDegrade(c, Color.Black, Color.White, Degrade.DegradeTypes.Vertical, g); });
             Assert.Equal(Color.Green.ToArgb(), sinAncho.GetPixel(0, 30).ToArgb());
         }
+
+        [Fact]
+        public void SwappedColoursRunTheOtherWay()
+        {
+            // With the colours given the other way round, Vertical is white at x 0 and black at x 99,
+            // and Horizontal is white on the top row and black on the bottom row.
+            Bitmap v = Pintar((c, g) => Degrade.SetDegrade(c, Color.White, Color.Black, Degrade.DegradeTypes.Vertical, g));
+            Near(Color.White, v.GetPixel(0, 30));
+            Near(Color.Black, v.GetPixel(99, 30));
+
+            Bitmap h = Pintar((c, g) => Degrade.SetDegrade(c, Color.White, Color.Black, Degrade.DegradeTypes.Horizontal, g));
+            Near(Color.White, h.GetPixel(50, 0));
+            Near(Color.Black, h.GetPixel(50, 59));
+        }
+
+        [Fact]
+        public void GradientStretchesToTheControlSize()
+        {
+            // On a 200 by 40 control, Vertical still reaches white at the last column, x 199, with
+            // grey midway at x 100, and Horizontal reaches white on the last row, y 39.
+            Bitmap v = Pintar(new Size(200, 40), (c, g) => Degrade.SetDegrade(c, Color.Black, Color.White, Degrade.DegradeTypes.Vertical, g));
+            Near(Color.Black, v.GetPixel(0, 20));
+            Near(Color.Gray, v.GetPixel(100, 20));
+            Near(Color.White, v.GetPixel(199, 20));
+
+            Bitmap h = Pintar(new Size(200, 40), (c, g) => Degrade.SetDegrade(c, Color.Black, Color.White, Degrade.DegradeTypes.Horizontal, g));
+            Near(Color.Black, h.GetPixel(100, 0));
+            Near(Color.White, h.GetPixel(100, 39));
+        }
     }
 }
